A control point reply that reports an error still yields a gear ratio, calibration value, target power, target slope or target weight, decoded from whatever payload bytes came with it. A rejected gear ratio request can therefore look like a real ratio of 0, and nothing in the value itself tells a consumer to distrust it. Those values, including the power and slope parameter objects, should be null unless the response code is Success. The response code, opcode, raw payload, status and control type must still be reported for error replies exactly as they are today, and successful replies must decode as before.

The constructor accepts four response codes, and the header comment says that every instance holds one of them. Only one of the four, Success, says that the device did what was asked. Yet the switch on RequestCommand looks at the opcode alone, so an error reply goes through the same decoding as a good one. That is the cause of the problem: the payload is interpreted without asking whether the reply has anything to say.

The consequence is clearest for the gear ratio. Take a GetGearRatio reply with the code OperationFailed and a payload of zeros. Today the raw 0 is divided by 100.0 and GearRatio becomes 0.0, which is a non-null double that reads like a measurement. With the response code taken into account, GearRatio stays null. A Success reply with a raw 250 gives 2.5 now and must still give 2.5 afterwards.

CalibrationValue has the same flaw: a failed GetCalibrationValue reply with a zero payload gives 0 today and should give null. The control opcodes are subtler. If an InvalidParameters reply to SetControlAndTarget names ManualPower in byte 0, a PowerParams is built from bytes 1-4 and TargetPower reports its Power. If the device echoes the request, the rejected target then looks like the one in force. After the change PowerParams is null, and TargetPower follows it through the null-conditional access that is already there. SlopeParams, TargetSlope and TargetWeight behave the same way.

The shortest fix would be to leave the constructor as soon as the code is not Success. I decide against it because Status and RequestControlType are not nullable. Skipping them would leave them at their enum defaults, and a default is indistinguishable from a status or mode that the device really sent. It would also lose information that error replies give today, and code that matches a reply to its request by control type probably relies on it. So I withhold only what can honestly be null, and keep reading the status byte and the mode byte for every accepted code. The other option, throwing on an error code, is worse: these codes are legitimate answers, and the header describes a mapping of them onto the generic command result.

I compute the condition once, in a local named hasValues just ahead of the switch, and let each decoding case consult it. SetControlAndTarget and GetControlAndTarget currently have two identical bodies, and both need the same condition. Writing it into each copy would invite them to drift apart, so I let the two labels share one body. In that body the mode and status are read first, and the parameter bytes are only copied out and interpreted once the reply is known to be a success.

MeasuredRollDownTimeIndication deserves a thought, since it shares its case with GetCalibrationValue and its name suggests that the device sends it unprompted. Its response code is probably Success when it carries a time, in which case nothing changes for it. That still has to be checked against a real device or the protocol description, because an indication with an error code would now lose its CalibrationValue.

For consumers, the types and names all stay as they are. CycleOpsService passes the response bytes straight to the constructor, and that call needs no change. Every affected property is already a nullable value or a reference that is null for other opcodes or modes, so null is not a new kind of result. Any code that reads these properties without first looking at the response code should still be checked. The header comment and the summary on TargetPower both explain when values are present, so they need to mention the response code too.

Tests should pin both sides. For each of the three error codes, a gear ratio, a calibration and a manual power and manual slope reply should leave the decoded values null, while Status and RequestControlType still reflect payload bytes 5 and 0 where those opcodes carry them. The same payloads with Success should decode as they do now, for both control opcodes, which also guards the shared body.

@@ -1,6 +1,8 @@
 /*
  * Decodes a 10-byte control point reply into typed fields. Bytes 0-1 hold a response code, bytes
  * 2-3 the opcode being answered, and bytes 4-9 a payload that is read according to that opcode.
+ * Payload values are decoded only when the response code is Success. The other accepted codes
+ * leave them null, and only the status and control type are still read from the payload.
  * The constructor does all the parsing and throws on a wrong length or an unrecognised response
  * code, so every instance holds one of four accepted codes. ToDeviceCommandResponseCode maps that
  * code onto the generic command result.
@@ -39,41 +41,43 @@
                 throw new ArgumentException($"Unknown {Id.ToLogString()} response code received: {ResponseCode}\n" + data.ToHexString() + ".", nameof(data));
             }
 
+            // OperationFailed, OperationNotSupported and InvalidParameters replies carry no usable
+            // values, so the nullable properties stay null for them. Status and RequestControlType
+            // cannot be null and are read for every accepted code.
+            var hasValues = ResponseCode == ResponseCode.Success;
+
             switch (RequestCommand) {
                 case ControlPointOpCode.SetGearRatio:
                 case ControlPointOpCode.GetGearRatio:
                     // The gear ratio is sent in hundredths, so a raw 250 gives 2.5. Status keeps
                     // its default for these opcodes.
-                    GearRatio = BitConvertHelper.ToUInt16(ResponseData, 0) / 100.0;
+                    if (hasValues) {
+                        GearRatio = BitConvertHelper.ToUInt16(ResponseData, 0) / 100.0;
+                    }
                     break;
                 case ControlPointOpCode.MeasuredRollDownTimeIndication:
                 // These two share a layout: a 16-bit value in payload bytes 0-1 and a status byte
                 // at payload byte 5.
                 case ControlPointOpCode.GetCalibrationValue:
-                    CalibrationValue = BitConvertHelper.ToUInt16(ResponseData, 0);
+                    if (hasValues) {
+                        CalibrationValue = BitConvertHelper.ToUInt16(ResponseData, 0);
+                    }
                     Status = (ResponseStatus)BitConvertHelper.ToUInt8(ResponseData, 5);
                     break;
-                case ControlPointOpCode.SetControlAndTarget: {
+                // Both control opcodes are answered with the same layout.
+                case ControlPointOpCode.SetControlAndTarget:
+                case ControlPointOpCode.GetControlAndTarget: {
                     // Byte 0 names the control mode, bytes 1-4 carry its parameters and byte 5 the
-                    // status. Only manual power and manual slope are decoded; other modes leave
-                    // both parameter objects null.
+                    // status. Only manual power and manual slope are decoded; other modes, and
+                    // replies without Success, leave both parameter objects null.
                     RequestControlType = (ControlType)BitConvertHelper.ToUInt8(ResponseData, 0);
+                    Status = (ResponseStatus)BitConvertHelper.ToUInt8(ResponseData, 5);
+                    if (!hasValues) {
+                        break;
+                    }
+
                     var p = new byte[4];
                     Array.Copy(ResponseData, 1, p, 0, 4);
-                    Status = (ResponseStatus)BitConvertHelper.ToUInt8(ResponseData, 5);
-                    if (RequestControlType == ControlType.ManualPower) {
-                        PowerParams = new PowerParams(p);
-                    } else if (RequestControlType == ControlType.ManualSlope) {
-                        SlopeParams = new SlopeParams(p);
-                    }
-                    break;
-                } 
-                // This uses the same layout and decoding as SetControlAndTarget.
-                case ControlPointOpCode.GetControlAndTarget: {
-                    RequestControlType = (ControlType)BitConvertHelper.ToUInt8(ResponseData, 0);
-                    var p = new byte[4];
-                    Array.Copy(ResponseData, 1, p, 0, 4);
-                    Status = (ResponseStatus)BitConvertHelper.ToUInt8(ResponseData, 5);
                     if (RequestControlType == ControlType.ManualPower) {
                         PowerParams = new PowerParams(p);
                     } else if (RequestControlType == ControlType.ManualSlope) {
@@ -126,7 +130,8 @@
         public PowerParams PowerParams { get; }
         /// <summary>
         /// These are null when the matching parameter object was not decoded; for example,
-        /// TargetSlope is null after a manual power reply.
+        /// TargetSlope is null after a manual power reply. All of them are null when the response
+        /// code is not Success.
         /// </summary>
         public short? TargetPower => PowerParams?.Power;
         public SlopeParams SlopeParams { get; }
